Build always marks the chassis network interface as not supporting configuration, so code that constructs this catalog item itself cannot describe a chassis whose interface is configurable. Let such code choose this when it creates the item. Items created without a choice must stay unsupported.

Build adds a male network interface under the root and then sets NetworkConfigurationSymbols.SupportsConfiguration on that interface to the literal false. Nothing a caller can supply reaches that value, because Build takes only the ICatalogItemBuilder. Anyone who wants the same chassis description with a configurable interface has to find the interface process after Build and overwrite the flag, or copy the whole item.

I want the choice to be made at construction and kept in a readonly field that Build reads. A parameter on Build does not fit, since Build is probably the method that ICatalogItemExport requires and the catalog calls it with the builder alone. A settable property would also work, but the exported instance may be shared, and a later assignment would then change what the next Build call describes. Since the class declares no constructor today, adding one with a parameter removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it pass false. Composition uses the parameterless constructor when none is marked as importing, so the catalog keeps getting the present description.

Today, new with no arguments followed by Build sets SupportsConfiguration to false, and there is no way to ask for true. With the change, new with no arguments still gives false, passing false gives the same result, and passing true makes Build set the flag to true on the interface process. The flag remains on the interface and not on the root, and the order of the calls in Build does not move. The header comment says that the configuration is marked unsupported, which will hold only by default, so its wording has to follow.

A test should use a recording builder and pin down the value set for SupportsConfiguration in the default, false and true cases, and that its target is the process returned by AddNetworkInterface. It should also check that composition still creates the exported item with the flag at false. Whether the rest of the system acts sensibly on true for this chassis still has to be checked; this option only controls what the description declares.

@@ -2,7 +2,7 @@
  * Registers a network-attached CompactDAQ chassis in the catalog and, when the catalog calls
  * Build, describes it as a root process with a network interface and four module slots. Build
  * creates the root through a chassis helper, sets discovery capabilities, adds a male network
- * interface whose configuration is marked unsupported, and then adds Slot1 to Slot4. Each slot
+ * interface whose configuration is marked unsupported by default, and adds Slot1 to Slot4. Each slot
  * gets its own connector list, which holds one entry pointing at the CompactDAQDefinition kind.
  * Unlike the other items, this one declares remote rather than local hardware detection.
  */
@@ -23,6 +23,23 @@
     {
         public static readonly XName Name = XName.Get("NIcDAQ9184_7617", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        private readonly bool supportsNetworkConfiguration;
+
+        /// <summary>
+        /// Used by the catalog; the network interface is marked as not supporting configuration.
+        /// </summary>
+        public NIcDAQ9184_7617CatalogItem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the network interface is marked as supporting configuration.
+        /// </summary>
+        public NIcDAQ9184_7617CatalogItem(bool supportsNetworkConfiguration)
+        {
+            this.supportsNetworkConfiguration = supportsNetworkConfiguration;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The chassis helper is kept in a local because it creates the root and then adds each
@@ -38,7 +55,7 @@
             IProcess networkInterface = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(root, null, ConnectorDirection.Male);
             // The flag is set on the interface process, not on the root, so it describes only that
             // interface.
-            builder.SetValue<bool>(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, false);
+            builder.SetValue<bool>(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, this.supportsNetworkConfiguration);
             // Slot pattern, repeated for slots 1 to 4: a new list with one connector named
             // SlotNConnector, all of the CompactDAQDefinition kind, then AddSlot with name SlotN
             // and number N.
